During a game the code can ask how many Facebook-friend rivals a score beats, but not which rival the player has just overtaken, so nothing can be announced at the moment it happens. Let the in-game code learn, as the score climbs, each rival the player passes: once per game, weakest first when several fall together, with the friend's details available. "Passed" must mean exactly what the winning count already means, and a new game starts afresh. If no Facebook object exists, both this and the existing count should report no rivals instead of failing.

TryGetWinningRivalCount is the only place here that puts rival IDs and friend scores together. It walks gameData.CurrentRivals, looks each ID up in faceBook.Friends, and counts the users whose score is nonzero and strictly below myScore. What comes out is a number and a bool. The FacebookUser found on the way is dropped as soon as it has been counted, so a caller learns that one rival is beaten and never learns who it is.

That suits a summary at the end of a game, and it is awkward for anything during one. A caller could poll the count and notice it going from 0 to 1, but would still have no friend to show. To find out, it would have to repeat the lookup and the zero-score rule somewhere else, and the two versions of the rule could then drift apart. The matching already happens in this class, so the answer belongs in this class too.

I want a query that takes the running score and hands back one FacebookUser that has been passed and not yet reported in this game. Taking a rival marks it as reported. The caller can ask on each score change and show a message whenever the answer is true, without any bookkeeping of its own. I call it TryTakePassedRival, because "take" signals that asking has an effect, unlike the plain getters around it.

One alternative is to return the whole list of beaten rivals and let the caller compare it with the previous one. That allocates a list on each question and moves the once-only rule out to every caller. Another is to pass in both the previous and the current score and report whoever lies between them. That version is stateless, but a skipped or repeated call then loses or doubles an announcement. Remembering the reported IDs holds up however often the question is asked.

The memory is a list of rival IDs, passedRivalIDs. IDs are better than FacebookUser references, since the friends data could probably be refreshed with new objects while a game is running, and a reference would then no longer match. A linear Contains over the IDs already reported is cheap, as that list never holds more entries than the rivals passed so far. If an ID appears twice in the rival list it is announced once, while the count still counts it twice, as it does now.

The list lives as long as a game does. Start creates it next to equippedPets, and StartGame empties it next to equippedPets.Clear(), which already resets what the previous game left behind. I leave the end of a game alone on purpose. If the memory were emptied there, a late question asked with the final score would announce every beaten rival again. Keeping it until the next StartGame means that late question gets only rivals that were never announced.

The two queries must agree on what "beaten" means, so I move that rule into one private helper, FindBeatenRival. It returns the friend only if the ID is among the friends, the user is not null, the score is not 0 and the score is below myScore; otherwise it returns null. The count becomes a loop that adds one for each non-null answer. The comparisons are the same ones as before, so a tie still does not count as a win, and a score of 0 still counts as no score.

The preconditions also become shared. Today the count checks gameData, then CurrentRivals, then faceBook.Logined, then faceBook.Friends. It never checks faceBook itself. StartGame fills that field from FindObjectOfType, which gives null when the scene holds no such object, so a present rival list combined with a missing Facebook object ends in a NullReferenceException at faceBook.Logined. A question asked repeatedly during play cannot afford that, and the class comment already promises no rivals as the default.

I therefore put all of these conditions into a private property, canReadRivalScores, beside gameData. It returns false for a missing data object or rival list, and otherwise requires a Facebook object that is logged in and has a friends collection. Using it in the count as well changes one outcome for existing callers: the missing-object case now gives false with count 0 where it used to throw. Every other early exit keeps its result, because count is still set to 0 before the check.

Take rivals A with 500, B with 1200 and C with 0, all friends, and Facebook logged in. With a running score of 1000, the present lines set count to 1 and return true, and they do the same on each repeated call. The new count gives that same 1. The new query returns A on its first call at 1000, then false with a null user on the next. When the score reaches 1300 it returns B, while the count says 2. C never appears in either.

A large jump is the case that needs care. If the score goes from 400 straight to 1300 between two questions, A and B fall together. The query picks the lowest score among the unreported ones, so the first call gives A, the second gives B and the third gives false. A caller can drain them in a loop or show one per frame, and either way the order matches how the player would have passed them one by one. If two rivals hold the same score, the earlier one in the rival list comes first, since only a strictly lower score replaces the current pick.

A friend's score could also rise during the game. If A has been announced at 500 and then posts 1500, A is not announced a second time, even if the player goes on to pass 1500. I think that is the right reading of once per game. The winning count looks at the scores as they are at that moment, so it can drop A again; one answers "what has happened" and the other "how things stand".

InGameManager calls TryGetWinningRivalCount with its score total cast to int, and it calls StartGame and EndGame on the wrapper, so the method's name, its parameters and the meaning of count have to stay as they are. The new query takes the same kind of int, which lets the same cast serve both. Showing the announcement on screen is a separate step in the in-game code, and until that exists the query simply goes unused. The class comment needs to mention the passed rivals and the extra reset in StartGame.

Tests should pin the sequence above: nothing at 400, A exactly once at 1000, B at 1300, and A before B when the score jumps. They should also fix the boundary, where a score of exactly 500 does not pass A and 501 does. A second StartGame should make A available again. For the count, the same rivals should give 1 at 1000 and 2 at 1300, and a rival list without a Facebook object should give false and 0 from the count and false with a null user from the new query.

@@ -1,11 +1,12 @@
 /*
  * Serves the in-game code with player data: bullet level, current character, equipped pets and
- * their stats, high score and rival counts. Each value comes from the WelrelioServer's
- * GamePlayData when a server is present, and from local defaults otherwise. These defaults are the
- * local bullet level, the Alice character, no pets, a score of 0 and no rivals. StartGame must run
- * before the pet getters and TryGetWinningRivalCount, because it finds the Facebook and server
- * objects and rebuilds the pet map. The test-view flag forces the local bullet level until EndGame
- * clears it.
+ * their stats, high score, rival counts and the rivals passed during a game. Each value comes from
+ * the WelrelioServer's GamePlayData when a server is present, and from local defaults otherwise.
+ * These defaults are the local bullet level, the Alice character, no pets, a score of 0 and no
+ * rivals. StartGame must run before the pet getters, TryGetWinningRivalCount and
+ * TryTakePassedRival, because it finds the Facebook and server objects, rebuilds the pet map and
+ * forgets the rivals passed in the previous game. The test-view flag forces the local bullet level
+ * until EndGame clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	private bool isStartedFromTestView;
 	
 	/// <summary>
+	/// IDs of the rivals TryTakePassedRival has already handed out since the last StartGame.
+	/// </summary>
+	private List<string> passedRivalIDs;
+	
+	/// <summary>
 	/// Null whenever no server object has been set or found; every getter below that reads it falls
 	/// back on null.
 	/// </summary>
@@ -45,6 +51,22 @@
 			{
 				return welrelioServer.GamePlayData;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Rival scores need a rival list from the server and a logged-in Facebook object with friends.
+	/// </summary>
+	private bool canReadRivalScores
+	{
+		get
+		{
+			if(gameData == null || gameData.CurrentRivals == null)
+			{
+				return false;
+			}
+			
+			return faceBook != null && faceBook.Logined && faceBook.Friends != null;
 		}
 	}
 	
@@ -86,6 +108,7 @@
 		itemDataContainer = (ItemDataContainer)FindObjectOfType(typeof(ItemDataContainer));
 
 		equippedPets = new Dictionary<PetEquippedSide, AliceGamePet>();
+		passedRivalIDs = new List<string>();
 	}
 	
 	private void Update ()
@@ -132,6 +155,8 @@
 		// Clearing first keeps Dictionary.Add from throwing on keys left over from a previous
 		// game.
 		equippedPets.Clear();
+		// Every rival can be passed again in the new game.
+		passedRivalIDs.Clear();
 		faceBook = (Facebook)FindObjectOfType(typeof(Facebook));
 		// Replaces any server set through SettingAliceGameDataFromServer. If none is found,
 		// gameData becomes null and no pets are added.
@@ -342,41 +367,77 @@
 	public bool TryGetWinningRivalCount(int myScore, out int count)
 	{
 		count = 0;
-		if(gameData == null)
-		{
-			return false;			
-		}
-
-		if(gameData.CurrentRivals == null)
-		{
-			return false;
-		}
-		
-		if(!faceBook.Logined)
-		{
-			return false;
-		}
-		
-		if(faceBook.Friends == null)
+		if(!canReadRivalScores)
 		{
 			return false;
 		}
 
 		for(int index = 0; index < gameData.CurrentRivals.Count; index++)
 		{
-			if(faceBook.Friends.ContainsKey(gameData.CurrentRivals[index]))
-			{
-				FacebookUser user = faceBook.Friends[gameData.CurrentRivals[index]];				
-				if(user != null)
-				{
-					if(user.score != 0 && user.score < myScore)
-					{
-						count = count + 1;
-					}
-				}
+			if(FindBeatenRival(gameData.CurrentRivals[index], myScore) != null)
+			{
+				count = count + 1;
 			}
 		}
 		
 		return count > 0;
 	}
+	
+	/// <summary>
+	/// Hands out one rival beaten by myScore that has not been handed out since StartGame, lowest
+	/// score first. When several rivals are passed at once, call it again until it returns false.
+	/// </summary>
+	public bool TryTakePassedRival(int myScore, out FacebookUser passedRival)
+	{
+		passedRival = null;
+		if(!canReadRivalScores)
+		{
+			return false;
+		}
+		
+		string passedRivalID = null;
+		for(int index = 0; index < gameData.CurrentRivals.Count; index++)
+		{
+			string rivalID = gameData.CurrentRivals[index];
+			FacebookUser user = FindBeatenRival(rivalID, myScore);
+			if(user == null || passedRivalIDs.Contains(rivalID))
+			{
+				continue;
+			}
+			
+			if(passedRival == null || user.score < passedRival.score)
+			{
+				passedRival = user;
+				passedRivalID = rivalID;
+			}
+		}
+		
+		if(passedRival == null)
+		{
+			return false;
+		}
+		
+		passedRivalIDs.Add(passedRivalID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the friend with this ID if the score is nonzero and strictly below myScore,
+	/// otherwise null. Call it only while canReadRivalScores is true.
+	/// </summary>
+	private FacebookUser FindBeatenRival(string rivalID, int myScore)
+	{
+		if(!faceBook.Friends.ContainsKey(rivalID))
+		{
+			return null;
+		}
+		
+		FacebookUser user = faceBook.Friends[rivalID];
+		if(user == null || user.score == 0 || user.score >= myScore)
+		{
+			return null;
+		}
+		
+		return user;
+	}
 }
